On the Search page, the symbol list shows everything a category holds, and the only way to find one contract or rate in a long list is to scroll. Let the user type some words to narrow the symbols or forex rates already loaded, matched in any column and in any case, without downloading again. Show how many of the rows remain. Rows still in view keep their selection, and a single remaining row is selected. Enter in that field should confirm the dialog, not repeat the search. A new search starts unnarrowed; with nothing typed, the list behaves as it does today.

OnListStatusChanged empties lvSymbols and, when the status is Ok, adds a row for every hit of mySymbolList, or of myForexList when there is no symbol list. Nothing stands between the hits and the screen. For a category with a handful of symbols that is fine, but a future with many expirations or a rate with many contributors gives a long list, and the user can only scroll through it.

The cause is that loading and showing are one step. The rows are built and put straight into the control, so the control is the only place where they exist. To hide some of them and bring them back later, I need the complete set somewhere else. I therefore keep the built rows in mySymbolItems, and a separate method, ShowNarrowedSymbols, decides which of them lvSymbols shows.

One alternative is to read Hits again from the live list on every keystroke. That needs both the symbol and the forex branch each time, and it creates new rows, so a selection could only be carried over by comparing hits. Whether Hits returns the same objects every time is something I would have to check. Keeping the rows avoids the question: a row that stays in view is the same ListViewItem as before, and its Tag goes with it.

Another alternative is to put the extra words into the search query. That is a different job. The query goes to the facet and finds categories, while this need arises after a category has been picked and its symbols are loaded. Narrowing locally costs no request, so it can follow every change of the text.

For matching I split the text at spaces and require each word to occur in at least one column, ignoring case. Requiring the whole text as one run would fail as soon as the user combines a month from the description with an exchange from the next column. Working on the cells of the row also means one test serves both kinds of hit, since symbols and forexes each fill four columns. A column whose value is null reads as empty text in the cell, so it just never matches.

Take three loaded symbols: XYZ4 with description "Index future Dec 04", XYH5 with "Index future Mar 05" and XYM5 with "Index future Jun 05", all on the same exchange. Today all three rows appear and nothing else can happen to them. With "dec 04" typed, both words occur only in the description of XYZ4, so that row alone remains, the count reads "1 of 3" and the row is selected. With "05" typed, XYH5 and XYM5 remain and the count reads "2 of 3".

A blank field, or one with only spaces, splits into no words. Every row then matches, the count is empty, and the rule about a single row does not apply. That last part is deliberate: a category with exactly one symbol is shown unselected today, and it should stay so unless the user has typed something. The order of the rows also stays, because they are kept and re-added in the order of the hits.

Selection needs care because each narrowing empties the control. I take the selected rows before clearing and set Selected on every re-added row, to true or to false. Setting false matters as well: a row that was taken out while selected may still carry that state and would otherwise come back selected after the text is widened. A row that is narrowed away loses its selection for good, which I prefer to confirming a symbol that is no longer on screen. The price is that several symbols cannot be gathered across different narrowings.

When a status event arrives for the list, new rows are built, so none of them is among the previously selected ones. A refresh therefore drops the selection, as the present clearing and refilling does. A status other than Ok leaves mySymbolItems empty, and the shown list with it, so the existing comment about that case remains true.

SetList has a branch that clears lvSymbols when there is neither a symbol list nor a forex list. Clearing only the control there would no longer be enough: the next keystroke would bring back rows of a category that has been released. That branch now clears the kept rows and calls ShowNarrowedSymbols, which also brings the count up to date instead of leaving the old figures standing.

The typed words survive a change of category, because looking at the same month in a second category is a natural thing to do, and the count makes it plain that rows are hidden. A new search is different. Its results may have nothing in common with the old words, and an empty list would look like a failed search. So StartSearch blanks the field once it knows there is a query to run. Blanking it refreshes the old rows once before the search replaces them, which is harmless.

Enter is the least obvious part. On the Search page the accept button is btnSearch, so pressing Enter after typing the words would run the search again and throw the narrowed list away. While the field has the focus I make btnOK the accept button, and put btnSearch back on leaving. Together with selecting a single remaining row, this lets the user type, press Enter and be done. If several rows remain and none is selected, Enter does just what clicking OK does in that state.

Leaving the field can also happen because another tab page is opened. OnPageChanged sets btnOK for an additional page and then moves the focus, so a leave event arriving at that moment must not put btnSearch back. The handler checks that the selected tab is still pageSearch before it changes anything. I know that eSignalExtendedSearch also sets the dialog's AcceptButton to btnOK, and the same check keeps my handler from undoing that on its page. The comment in OnPageChanged about what Enter does gets the exception added, since it would otherwise be wrong.

The new controls sit to the right of the Return as forwards check box, in the free part of that row, so nothing else on the page has to move. A test should pin down the example above, matching in a different case and across two columns, a blank field showing all rows without selecting a lone one, and a selection that survives while its row stays in view and does not return after the row was hidden. It should also check that typing after the list is released shows nothing, that a new search blanks the field, and which button Enter triggers in the field, in the search text and on an additional page.

@@ -170,6 +170,9 @@
 			{
 				return;
 			}
+			// The words typed to narrow the old symbols need not fit the new ones, and an empty
+			// list would look like a failed search.
+			txtNarrow.Text = "";
 			// In automatic mode the first search is always by ID ('I'). Otherwise Exchange wins
 			// over Description, which wins over ID: with Description checked the type is 'D'.
 			char searchType = Defaults.SearchTypeAutomatic ? 'I' : rbByExchange.Checked ? 'E' : rbByDescription.Checked ? 'D' : 'I';
@@ -335,7 +338,9 @@
 			}
 			else
 			{
-				lvSymbols.Items.Clear();
+				// The kept rows go too, or the next narrowing would bring them back.
+				mySymbolItems.Clear();
+				ShowNarrowedSymbols();
 			}
 		}
 
@@ -351,8 +356,7 @@
 				return;
 			}
 			ffSearch.SetStatus(source.StatusCode);
-			lvSymbols.BeginUpdate();
-			lvSymbols.Items.Clear();
+			mySymbolItems.Clear();
 			// A status other than Ok leaves the symbol list empty while the feedback shows that
 			// status.
 			if (source.StatusCode == StatusCode.Ok)
@@ -363,7 +367,7 @@
 					{
 						ListViewItem item = new ListViewItem(new string[] { symbol.Symbol, symbol.Desc, symbol.Exchange, symbol.Forward });
 						item.Tag = symbol;
-						lvSymbols.Items.Add(item);
+						mySymbolItems.Add(item);
 					}
 				}
 				else
@@ -372,11 +376,85 @@
 					{
 						ListViewItem item = new ListViewItem(new string[] { forex.Symbol, forex.Contributor, forex.Currency, forex.Delivery });
 						item.Tag = forex;
-						lvSymbols.Items.Add(item);
+						mySymbolItems.Add(item);
 					}
 				}
 			}
+			ShowNarrowedSymbols();
+		}
+
+		/// <summary>
+		/// Shows those of the loaded symbols or forexes that match the words typed in txtNarrow;
+		/// with no words, all of them. Only rows already loaded are used, so typing never starts a
+		/// download.
+		/// </summary>
+		private void ShowNarrowedSymbols()
+		{
+			string[] words = txtNarrow.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Rows that stay in view keep their selection. A row narrowed away loses it, so OK
+			// never confirms a symbol that is not on screen.
+			ArrayList selected = new ArrayList(lvSymbols.SelectedItems);
+
+			lvSymbols.BeginUpdate();
+			lvSymbols.Items.Clear();
+			foreach (ListViewItem item in mySymbolItems)
+			{
+				if (MatchesAllWords(item, words))
+				{
+					lvSymbols.Items.Add(item);
+					// This is set to false as well, since an item taken out of the list while
+					// selected may still carry that state.
+					item.Selected = selected.Contains(item);
+				}
+			}
 			lvSymbols.EndUpdate();
+
+			// A single symbol left by the typed words is chosen on its own, ready for OK.
+			if (words.Length > 0 && lvSymbols.Items.Count == 1)
+			{
+				lvSymbols.Items[0].Selected = true;
+			}
+			lblNarrowCount.Text = words.Length > 0 ? lvSymbols.Items.Count + " of " + mySymbolItems.Count : "";
+		}
+
+		/// <summary>
+		/// True when each word occurs in at least one column of the row, in any case. Different
+		/// words may match different columns.
+		/// </summary>
+		private static bool MatchesAllWords(ListViewItem item, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+				{
+					if (cell.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void OnNarrowEnter(object sender, EventArgs e)
+		{
+			// Searching again on Enter would throw the narrowed list away.
+			AcceptButton = btnOK;
+		}
+
+		private void OnNarrowLeave(object sender, EventArgs e)
+		{
+			// When the focus leaves for an additional page, the button belongs to that page.
+			if (tabPages.SelectedTab == pageSearch)
+			{
+				AcceptButton = btnSearch;
+			}
 		}
 
 		private void ReleaseSearch()
@@ -438,7 +516,8 @@
 			AdditionalSearch search = myAdditionalSearches[tabPages.SelectedTab] as AdditionalSearch;
 			Control entry = search != null ? search.SearchEntryControl : txtSearch;
 			// Enter starts a search on the Search page but confirms the dialog on an additional
-			// page.
+			// page. While txtNarrow has the focus it confirms on the Search page too; see
+			// OnNarrowEnter.
 			AcceptButton = search != null ? btnOK : btnSearch;
 			if (entry != null)
 			{
@@ -514,6 +593,9 @@
 			lvCategories = new ListView();
 			lvSymbols = new ListView();
 			chkReturnAsForwards = new CheckBox();
+			lblNarrow = new Label();
+			txtNarrow = new TextBox();
+			lblNarrowCount = new Label();
 			btnPreferences = new Button();
 			btnOK = new Button();
 			btnCancel = new Button();
@@ -576,10 +658,21 @@
 			chkReturnAsForwards.Text = "Return as forwards";
 			chkReturnAsForwards.Click += new EventHandler(OnReturnAsForwardsClick);
 
+			lblNarrow.Location = new Point(216, 356);
+			lblNarrow.Size = new Size(60, 18);
+			lblNarrow.Text = "Narrow to:";
+			txtNarrow.Location = new Point(278, 353);
+			txtNarrow.Size = new Size(150, 21);
+			txtNarrow.TextChanged += new EventHandler(delegate(object sender, EventArgs e) { ShowNarrowedSymbols(); });
+			txtNarrow.Enter += new EventHandler(OnNarrowEnter);
+			txtNarrow.Leave += new EventHandler(OnNarrowLeave);
+			lblNarrowCount.Location = new Point(434, 356);
+			lblNarrowCount.Size = new Size(70, 18);
+
 			pageSearch.Text = "Search";
 			pageSearch.Controls.AddRange(new Control[] {
 				txtSearch, btnSearch, ffSearch, rbById, rbByDescription, rbByExchange,
-				lvCategories, lvSymbols, chkReturnAsForwards });
+				lvCategories, lvSymbols, chkReturnAsForwards, lblNarrow, txtNarrow, lblNarrowCount });
 
 			tabPages.Location = new Point(4, 4);
 			tabPages.Size = new Size(520, 404);
@@ -629,6 +722,9 @@
 		private ListView lvCategories;
 		private ListView lvSymbols;
 		private CheckBox chkReturnAsForwards;
+		private Label lblNarrow;
+		private TextBox txtNarrow;
+		private Label lblNarrowCount;
 
 		private SymbolSearchFacet myFacet;
 		private bool myMultiChoice;
@@ -638,6 +734,10 @@
 		private LiveSymbolList mySymbolList;
 		private LiveForexList myForexList;
 		/// <summary>
+		/// The rows of all loaded symbols or forexes; lvSymbols shows those that match txtNarrow.
+		/// </summary>
+		private ArrayList mySymbolItems = new ArrayList();
+		/// <summary>
 		/// Maps each additional TabPage to its AdditionalSearch; the Search page has no entry.
 		/// </summary>
 		private Hashtable myAdditionalSearches = new Hashtable();
